If a full-install download is cut short by a crash, power loss or reboot, the truncated appliance file stays at its final path. The next run treats it as already downloaded and skips the download. Only a completely written download should ever appear under the final name.

The step counts a file at destinationPath as finished, with no check of its size or content. The file is opened with FileMode.Create at that same path and filled chunk by chunk. When an exception is thrown, the catch block deletes it. A process that dies in the middle of the loop never reaches the catch, though, and the comment above the existence check already admits that a leftover truncated file would be reused. Take a 2 GB appliance where the machine restarts after about 1 GB. Today the next run finds roughly 1 GB at destinationPath, returns at once, and the later import step works on a broken file.

I want the final name to mean "complete". The body is written to a sibling partial path, destinationPath plus ".part", and is renamed to destinationPath only after the copy loop has ended and the file stream has closed. In the same interrupted case, only the ".part" file is left behind. The existence check fails, the download starts again, and FileMode.Create truncates the stale partial file so writing restarts at byte zero. I prefer this to comparing the existing file's length with Content-Length. That would need a request before the early return, the header is optional (the code already handles a missing totalSize), and it would still accept a file of the right length that is corrupt.

The rename must sit inside the try, after the using blocks close, so the handle is released before File.Move and any failure of the move still goes to the catch. The catch now deletes partialPath instead of destinationPath. On failure or cancellation nothing exists under the final name, just as today, and the rethrow rule for cancellation does not change. The partial file sits in the same directory that CreateDownloadPath creates, so the move is a plain rename and needs no copy. The two-argument File.Move is safe because the early return has already made sure destinationPath does not exist. Two comments describe the old behaviour and need updating: the one at the existence check and the one on FileMode.Create.

A test should check three things. A successful download leaves the file at the final path with no ".part" sibling. A failed response leaves neither file. A stray ".part" file from an earlier run does not stop a fresh download. Existing behaviour, such as skipping when the final file is present, stays as it is.

@@ -61,12 +61,14 @@
             string destinationPath = Path.Combine(applicationOptions.CurrentValue.CommonAppDataStoragePath, localPath);
 
             // An existing file counts as already downloaded, with no size or content check. This
-            // makes the step idempotent after a reboot, but a leftover truncated file would be
-            // reused.
+            // makes the step idempotent after a reboot. The file only appears under its final
+            // name once the whole body has been written, so an interrupted download is never
+            // taken for a finished one.
             if (File.Exists(destinationPath)) {
                 return;
             }
 
+            string partialPath = destinationPath + ".part";
             CreateDownloadPath(destinationPath);
             try
             {
@@ -89,9 +91,9 @@
                                 totalSizeHuman = Math.Round(totalSize.Value / (double)GIGABYTE, 2).ToString();
                             }
 
-                            // FileMode.Create truncates anything already at the path, so a
-                            // download always starts from byte zero.
-                            using (FileStream localStream = File.Open(destinationPath, FileMode.Create))
+                            // FileMode.Create truncates anything left at the partial path by an
+                            // interrupted run, so a download always starts from byte zero.
+                            using (FileStream localStream = File.Open(partialPath, FileMode.Create))
                             {
                                 while ((bytesRead = await remoteStream.ReadAsync(buffer, 0, BUFFER_SIZE, cts.Token)) != 0)
                                 {
@@ -114,11 +116,14 @@
                         }
                     }
                 }
+
+                // Only a complete download is given the name that marks the step as done.
+                File.Move(partialPath, destinationPath);
             }
             catch (Exception)
             {
                 // Clean up partial download
-                File.Delete(destinationPath);
+                File.Delete(partialPath);
 
                 // If the cancel operation was not the cause re-throw
                 if (cts.IsCancellationRequested == false) {
